Two spots in the solution result code say simple things twice: the confidence class explicitly sets a score that is already zero, and each compact point's fields go through temporary variables before reaching the point. Make both direct, so the field mapping is readable at a glance, with identical results.

Confidence2 has a constructor whose only statement is Value = 0. Value is a float auto-property, so it is zero before that statement runs. The expansion of a compact point has a similar redundancy: x, y, className and score are each filled from splittedCoords and then copied once into a ResultPoint. To learn which field ends up in which property, I have to match two lists, and they are not even in the same order, since the initializer starts with ClassName while the text starts with X.

I can drop the constructor entirely. The class declares no other one, so the language supplies a public parameterless constructor, which covers both callers that write new Confidence2() and the XML serializer. For the point, I parse straight inside the object initializer, in the order of the fields in the text. Moving the parsing into its own method is another option, but with a single place needing it, that would mostly relocate the code rather than shorten it. I keep the local p and the separate Add call, so building the point and storing it stay distinct steps.

Failure needs the most care. Today a bad field throws before the ResultPoint is created; afterwards it may throw while the initializer is running. In both cases p is never assigned and Add is not reached, so no half-filled point can get into Points. The score must keep CultureInfo.InvariantCulture, and the comments explaining it move along with the call.

With "12;34;cat;0.75", both forms add a point with X 12, Y 34, ClassName "cat" and Score 0.75. With "12;34;cat", reading splittedCoords[3] throws in both forms and nothing is added. A new Confidence2 has Value 0 either way. A test should pin down those three cases, plus an entry with a fifth field, which is still ignored. The training configuration for point localization iterates over Points, so it gets the same points as before.

@@ -35,11 +35,6 @@
     {
         public string Class { get; set; }
         public float Value { get; set; }
-
-        public Confidence2()
-        {
-            Value = 0;
-        }
     }
 
     [DebuggerDisplay("({X},{Y}) Score: {Score}")]
@@ -99,19 +94,14 @@
                             // With fewer than four fields the indexing throws and the entry is
                             // skipped. Fields after the fourth are ignored.
                             var splittedCoords = asText.Split(';');
-                            int x = int.Parse(splittedCoords[0]);
-                            int y = int.Parse(splittedCoords[1]);
-                            var className = splittedCoords[2];
-                            // The invariant culture makes the score always use a dot as its
-                            // decimal mark, whatever the machine's locale.
-                            float score = float.Parse(splittedCoords[3], CultureInfo.InvariantCulture); // Jeśli nie uda się odczytać, to wypluje wyjątek.
-
                             ResultPoint p = new ResultPoint
                             {
-                                ClassName = className,
-                                Score = score,
-                                X = x,
-                                Y = y
+                                X = int.Parse(splittedCoords[0]),
+                                Y = int.Parse(splittedCoords[1]),
+                                ClassName = splittedCoords[2],
+                                // The invariant culture makes the score always use a dot as its
+                                // decimal mark, whatever the machine's locale.
+                                Score = float.Parse(splittedCoords[3], CultureInfo.InvariantCulture) // Jeśli nie uda się odczytać, to wypluje wyjątek.
                             };
 
                             result.Points.Add(p);
